When a path query goes over the server's result limit, dividing it still falls short of the query it replaces. Subdirectories come back in the reverse of the order they were listed, so output order depends on whether the limit was hit. A non-recursive query for both directories and files gives up at once, even where either kind alone would fit, and that can sink a large recursive query at its root. We want subdirectories returned in listing order, directories before files when the kinds must be separated, and nothing left half queued if the subdirectory listing fails. Single-kind non-recursive queries should still throw.

The enumerator keeps pending queries on a stack and takes the newest first. When a recursive query goes over the limit, the handler lists the root's immediate subdirectories, queues a recursive query for each one as it is read, and finally queues a non-recursive query on the root. When a non-recursive query goes over the limit, the handler simply rethrows. Both halves of that have a weakness, and both concern how a query is divided.

The first weakness is order. Each subdirectory is pushed as soon as the listing yields it, so the last one listed sits nearest the top of the stack. Take "//depot" with "//depot/a", "//depot/b" and "//depot/c" listed in that order. The present lines push a, b, c and then the root, so the results come back as the root's own entries, then c, then b, then a. The same happens again inside any subdirectory that has to be divided in turn. An undivided recursive query probably returns its paths in the server's order, so the caller sees a different sequence merely because the depot has grown.

The second weakness is the early surrender. The check looks only at the recursive flag, so a non-recursive query for directories and files together is treated as indivisible. It is not: the parameters already carry a flag for each kind, and a query for directories plus a query for files covers the same ground. Only a non-recursive query for one kind has nothing left to separate with the information this class holds.

That matters to recursive callers as well, because the root query queued by the handler inherits both flags. Suppose the limit is 1000 results and a root directly holds 600 directories and 600 files. The recursive query fails and the directory listing of 600 succeeds. The root's non-recursive query then asks for 1200 entries and, assuming the limit applies to them together, fails and rethrows. With the kinds separated it becomes two queries of 600 each, and the enumeration carries on.

For the order I collect the listed subdirectories in an ArrayList and queue them from the end of the list to the beginning once the listing is complete. With a, b and c the pushes become c, b, a, root, so the pops are root, a, b, c. Nested divisions come out right too, since a divided subdirectory puts its parts on top of its remaining siblings and they are finished before the next sibling is reached.

The alternative is to swap the stack for a queue, but that is worse on two counts. It would change the last-in first-out order between separately added queries, and the provider queues the file query first and the directory query second, so it gets directories first today and may well rely on that. A queue would also put the parts of a divided subdirectory behind all its siblings, which breaks the very ordering I am after. Keeping the stack and reversing the pushes touches only the divided case.

Collecting first has a useful side effect. At present, if the listing throws halfway through, the subdirectories read so far are already on the stack, and a caller that catches the exception and calls MoveNext again would walk an arbitrary portion of the tree. With the list filled before anything is pushed, a failed listing queues nothing. The exception still reaches the caller as it does now, and the failed query itself is still not put back.

For the separation by kind I push the file query and then the directory query, so directories come out first. That matches the order the provider gets from its own pair of queries, and it gives a parent's directory entries before anything else. I leave the recursive case dividing by subdirectory even when both flags are set. Separating kinds first there would also be valid, but it would return every directory of the tree before any file, a much larger change in order than the problem calls for.

Control flow needs a little care. After queueing the two kinds, the handler uses continue, which C# permits from inside a catch block. The current enumerator has already been set to null at the top of the loop body, so the loop condition short-circuits and the next pop takes the directory query. The process must end: a combined non-recursive query yields two single-kind ones, and a single-kind one rethrows if it fails, so this step can happen only once for any given query.

Some cases remain that I cannot divide. A root with more immediate subdirectories than the limit makes the listing itself throw, and that exception goes to the caller. A flat directory with too many files throws as before. The time range looks like another axis to cut on, but I do not know how the underlying query treats its boundaries, so halving it might repeat or lose paths. I would rather fail plainly there than return a doubtful set.

For existing callers the signatures do not move. The provider asks for files and directories in separate queries, so the separation by kind never applies to it, and its non-recursive calls fail exactly when they do now. What it will notice is that subdirectories of a divided recursive query arrive in listing order. It feeds files into a tree, so that is probably harmless, though whether the tree depends on arrival order still has to be checked.

The comments need attention, because the header says that every non-recursive query over the limit rethrows, which stops being true. Tests should pin down four things against a server with a low limit: the sequence root, a, b, c for a divided recursive query, including one nested division; a combined non-recursive query that completes with directories ahead of files; a single-kind non-recursive query that still throws PerforceMaxResultsException; and a listing that fails, after which a further MoveNext returns no subdirectory of the failed root.

@@ -3,7 +3,10 @@
  * taking them last-in first-out from a stack. When a recursive query hits
  * PerforceMaxResultsException, the root's immediate subdirectories are listed. A recursive query
  * is then queued for each subdirectory, plus a non-recursive query on the root for its own
- * entries. Non-recursive queries that hit the limit rethrow.
+ * entries. The root's query runs first, then those of the subdirectories in the order listed.
+ * A non-recursive query for both directories and files that hits the limit is replaced by one
+ * query for the directories and one for the files. A non-recursive query for a single kind
+ * cannot be divided any further, so it rethrows.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 	{
 		private object _current = null;
 		private PerforceServerPathEnumerator _currentEnum = null;
+		// Popped newest first, so a divided query has to queue its parts in the reverse of the
+		// order in which they are to be returned.
 		private Stack _enumerationParameters = new Stack();
 
 		private struct EnumerationParameters
@@ -35,7 +40,8 @@
 		public bool MoveNext()
 		{
 			// When the current query runs out, the next parameters are popped; false is returned
-			// only once the stack is empty.
+			// only once the stack is empty. A query over the limit returns nothing itself: its
+			// parts are queued, and the loop goes on to the first of them.
 			while ( _currentEnum == null || !_currentEnum.MoveNext() )
 			{
 				_currentEnum = null;
@@ -54,8 +60,17 @@
 				{
 					if ( !enumParams.recursive )
 					{
-						throw;
+						if ( !enumParams.includeDirectories || !enumParams.includeFiles )
+						{
+							throw;
+						}
+						// Each kind may still fit within the limit on its own.
+						AddEnumerationPerKind( enumParams );
+						continue;
 					}
+					// Read in full before anything is queued, so that a listing that fails leaves
+					// no part of the query behind on the stack.
+					ArrayList directories = new ArrayList();
 					// A non-recursive directory listing of the root, which closes itself once it
 					// is read to the end.
 					IEnumerator tempEnum = new PerforceServerPathEnumerator( enumParams.connection,
@@ -63,12 +78,11 @@
 						enumParams.earliestTime, enumParams.latestTime );
 					while ( tempEnum.MoveNext() )
 					{
-						AddEnumeration( enumParams.connection, tempEnum.Current.ToString(),
-							enumParams.includeDirectories, enumParams.includeFiles,
-							enumParams.recursive, enumParams.earliestTime, enumParams.latestTime );
+						directories.Add( tempEnum.Current.ToString() );
 					}
+					AddEnumerationPerDirectory( enumParams, directories );
 					// Queued last, so it pops first: "//depot" over the limit becomes "//depot"
-					// non-recursive, then each "//depot/x" recursive.
+					// non-recursive, then each "//depot/x" recursive, in the order listed.
 					AddEnumeration( enumParams.connection, enumParams.serverRootPath,
 						enumParams.includeDirectories, enumParams.includeFiles,
 						false, enumParams.earliestTime, enumParams.latestTime );
@@ -81,6 +95,9 @@
 			return true;
 		}
 
+		// Queues a query. The query added last is enumerated first. One that has to be divided
+		// because of the result limit is still finished before the queries added ahead of it
+		// are started.
 		public void AddEnumeration( PerforceConnection connection, string serverRootPath,
 			bool includeDirectories, bool includeFiles, bool recursive, DateTime earliestTime, DateTime latestTime )
 		{
@@ -93,6 +110,30 @@
 			enumParams.latestTime = latestTime;
 			enumParams.serverRootPath = serverRootPath;
 			_enumerationParameters.Push( enumParams );
+		}
+
+		// Queues a query for both directories and files as one query for each kind. The
+		// directories are queued last, so they are returned before the files.
+		private void AddEnumerationPerKind( EnumerationParameters enumParams )
+		{
+			AddEnumeration( enumParams.connection, enumParams.serverRootPath,
+				false, true,
+				enumParams.recursive, enumParams.earliestTime, enumParams.latestTime );
+			AddEnumeration( enumParams.connection, enumParams.serverRootPath,
+				true, false,
+				enumParams.recursive, enumParams.earliestTime, enumParams.latestTime );
+		}
+
+		// Queues a query once for each of the listed directories. The list is walked from its
+		// end: "//depot/a" is queued after "//depot/b" and is therefore enumerated before it.
+		private void AddEnumerationPerDirectory( EnumerationParameters enumParams, ArrayList directories )
+		{
+			for ( int i = directories.Count - 1; i >= 0; i-- )
+			{
+				AddEnumeration( enumParams.connection, (string) directories[i],
+					enumParams.includeDirectories, enumParams.includeFiles,
+					enumParams.recursive, enumParams.earliestTime, enumParams.latestTime );
+			}
 		}
 
 		public object Current
